When a parameter definition is built from reflection metadata, the German or neutral description is chosen solely by the current thread's culture. Code that prepares definitions for a user with another language, such as a background worker or a documentation export, has to switch the thread culture first. Let callers state the culture for the description when they build a definition from a parameter's metadata together with its lambda parameter count. Passing null should mean the current culture. Existing calls must compile and produce the same description as today, including the fallback to the neutral text.

The constructor that takes a ParameterInfo reads the ArgInfoAttribute and, if there is one, copies a description out of it. The attribute carries two texts, DescriptionDe and Description, but the definition keeps only one. The choice depends on CultureInfo.CurrentCulture at the moment of construction: German if DescriptionDe is non-empty and the two-letter language is "de", otherwise the neutral text. Nothing in the constructor's parameters lets the caller influence that.

That is awkward wherever the thread that builds the definition is not running in the reader's language. A worker thread on an English server that prepares definitions for a German reader gets the neutral text even though the German one sits in the attribute. Short of assigning Description by hand, the only way round it is to change the thread's culture before the call and restore it afterwards, which also affects number and date formatting in everything that runs in between. The language of a description deserves to be an argument of its own.

I add a second metadata constructor that takes the ParameterInfo, the lambda parameter count and a culture, and let the existing one delegate to it. The simpler route would be a third optional parameter on the existing constructor. That would do for source code, but it changes the constructor's compiled signature, and an assembly built against the old one would fail until it is rebuilt. The interpreter in the process library constructs these objects with just a ParameterInfo inside a Select, so keeping that exact constructor alive is worth a few lines. Neither of the other two parameters has a default on the new constructor, so a call with one or two arguments can only mean the old one.

Another option would be to keep both texts in the object and pick one when Description is read. I decide against it. Description is a plain settable string, and a value that varies with the reading thread would surprise anyone who assigns it. The class is also marked as serializable, and extra stored texts would alter what is written out. Selecting once, at creation, keeps the object's shape as it is. I state in the property's documentation that a later culture change does not touch the text, because that is now something a caller may reasonably ask about.

The selection itself moves into a small private static method that takes the attribute and the culture. A null culture falls back to CultureInfo.CurrentCulture there, which matches how many framework methods treat a null format provider. The old constructor simply passes null, so the default lives in one spot. The rest of the condition keeps its form: the emptiness check on DescriptionDe and the comparison of the two-letter name with "de" are the same.

Take an attribute with DescriptionDe "Startwert" and Description "Start value", on a thread running en-US. Today the result is "Start value", and there is no argument that changes it. With the new constructor and a culture of de-AT, the two-letter name is "de" and the result is "Startwert". The one-argument call on the same thread still yields "Start value". If DescriptionDe is empty and the culture is de-DE, both the present and the new code give "Start value".

Some edges stay deliberately as they are. The invariant culture has a two-letter name other than "de", so it selects the neutral text, which is a handy way to ask for it explicitly. If the attribute has only a German text and the culture is English, Description remains whatever the neutral text is, possibly null; filling in German there would change results for existing callers. The display name has no German counterpart in these lines, so the culture governs the description only.

Tests should pin the thread to en-US and check that an explicit de-DE and an explicit de-AT give the German text, then pin it to de-DE and check that an explicit en-US gives the neutral one. Passing null and using the old constructor should agree with each other under both thread cultures. One more case should cover an empty German text with a German culture, and another a parameter without the attribute, where the culture has no bearing on the description.

@@ -55,10 +55,23 @@
 
     /// <summary>
     /// Erstellt ein FunctionParameter anhand der entsprechenden Metadatendaten.
+    /// Die Sprache der Beschreibung richtet sich nach der aktuellen Kultur.
     /// </summary>
     /// <param name="m">Parameter Information</param>
     /// <param name="lambdaParameterCount">Anzahl der Lambda-Parameter</param>
     public ApiFunctionParameterDefinition(ParameterInfo m, int lambdaParameterCount = 0)
+      : this(m, lambdaParameterCount, null) {}
+
+    /// <summary>
+    /// Erstellt ein FunctionParameter anhand der entsprechenden Metadatendaten und
+    /// wählt die Beschreibung passend zur angegebenen Kultur.
+    /// </summary>
+    /// <param name="m">Parameter Information</param>
+    /// <param name="lambdaParameterCount">Anzahl der Lambda-Parameter</param>
+    /// <param name="descriptionCulture">
+    /// Kultur, deren Sprache die Beschreibung bestimmt; null steht für die aktuelle Kultur.
+    /// </param>
+    public ApiFunctionParameterDefinition(ParameterInfo m, int lambdaParameterCount, CultureInfo descriptionCulture)
       : this(
              m.Name,
              m.ParameterType,
@@ -71,14 +84,7 @@
       ArgInfoAttribute argInfo = TypeUtil.GetCustomAttribute(m, typeof(ArgInfoAttribute), false) as ArgInfoAttribute;
       // Extra-Argument-Infos vorhanden.
       if (argInfo != null) {
-        // The German text is used only when it is non-empty and the current culture's two-letter
-        // language is "de"; otherwise Description falls back to the neutral text, which may itself
-        // be null.
-        if (!string.IsNullOrEmpty(argInfo.DescriptionDe) && CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "de") {
-          Description = argInfo.DescriptionDe;
-        } else {
-          Description = argInfo.Description;
-        }
+        Description = SelectDescription(argInfo, descriptionCulture);
         // An empty or null display name in the attribute keeps the reflection name as DisplayName.
         if (!string.IsNullOrEmpty(argInfo.Name)) {
           DisplayName = argInfo.Name;
@@ -96,6 +102,19 @@
           throw new ArgumentException("Ein ParamsArray oder optionaler Parameter kann nicht als versteckter Parameter eingegeben werden!");
         }
       }
+    }
+
+    /// <summary>
+    /// Wählt den Beschreibungstext passend zur Sprache der Kultur (null = aktuelle Kultur).
+    /// </summary>
+    private static string SelectDescription(ArgInfoAttribute argInfo, CultureInfo culture) {
+      CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+      // The German text is used only when it is non-empty and the culture's two-letter language
+      // is "de"; otherwise the neutral text is returned, which may itself be null.
+      if (!string.IsNullOrEmpty(argInfo.DescriptionDe) && effectiveCulture.TwoLetterISOLanguageName.ToLower() == "de") {
+        return argInfo.DescriptionDe;
+      }
+      return argInfo.Description;
     }
 
     private static bool IsParams(ParameterInfo param) {
@@ -164,7 +183,8 @@
 
     /// <summary>
     /// Optional. Dieser Parameter kann verwendet werden, um Informationen bzgl. der Bedeutung
-    /// einer bestimmten Funktion zu geben.
+    /// einer bestimmten Funktion zu geben. Beim Erstellen aus Metadaten wird die Sprache
+    /// einmalig festgelegt; ein späterer Wechsel der Kultur ändert den Text nicht.
     /// </summary>
     public string Description { get; set; }
 
